The messenger tests check the "no handler registered" failure only for a plain command. A value-returning command, a typed query and a file query are each looked up through a different handler interface, and none of them is tested when its handler is missing. A regression there could go unnoticed, for example a wrong interface being looked up or a different exception being thrown. Each of the four message kinds should have a case proving that sending it without a handler throws the same French message, naming the exact handler type that was sought. A failed send should also leave the messenger usable.

Today the file defines one message and one handler for each kind the messenger dispatches: SaveCommand and the two door commands as plain commands, DoubleCommand as a command returning an int, EchoQuery as a typed query and ReportQuery as a file query. The happy paths for all four kinds are covered. The failure path is covered once, by UnhandledCommand. Its test expects an InvalidOperationException whose message is "Aucun gestionnaire enregistré pour le type '…'." with the type of IAppCommandHandler<UnhandledCommand> interpolated between the quotes.

That one test leaves a gap. Whatever code sends messages has to turn each message kind into a different closed handler interface. A plain command becomes IAppCommandHandler<TCommand>. A value command becomes IAppCommandHandler<TCommand, TResult>. A typed query becomes IAppQueryHandler<TQuery, TResult>. A file query becomes IAppFileQueryHandler<TQuery>. Each of these constructions can go wrong on its own: wrong arity, the result type left out, a query handler looked up as a command handler, or a null dereference instead of a clear exception. Only the first of them is checked when the lookup misses. The happy-path tests would not catch such a mistake. When the handler exists, a wrong construction usually shows up as a missing handler, but an error in the code that builds the failure message would only surface in exactly the unhandled case.

The expected message embeds the handler type, so comparing it exactly checks two things at once. It checks the wording, and it checks which interface the messenger actually resolved. That makes the message the right thing to assert for every kind. Checking only the exception type would be looser, and the existing test already sets the stricter standard.

I will add one unhandled message per remaining kind. UnhandledValueCommand(int Number) implements IAppCommand<int>. UnhandledQuery(string Text) implements IAppQuery<string>. UnhandledReportQuery(string Name) implements the parameterless IAppQuery, which marks a file query. I will place each record next to the handled message of the same kind, so a reader scanning the file sees each kind together with its failure companion. No handler in the test assembly implements the matching interfaces. Registration scans that assembly, so these types are guaranteed to stay unserved, just as UnhandledCommand is. I keep UnhandledCommand and its name unchanged, because nothing should disturb the existing registration scan that other tests rely on. For example, the registration test expects SaveCommandHandler to be registered under IAppCommandHandler<SaveCommand>, and adding handler-less records does not add any descriptors.

The four failure tests would repeat the same three steps: call ThrowsAsync, build the expected text, compare. I will put that into two private helpers at the top of MessengerTests. MissingHandlerMessage<THandler>() builds the text from typeof(THandler) exactly as the current test interpolates it. AssertMissingHandler<THandler>(Func<Task> send) awaits Assert.ThrowsAsync<InvalidOperationException> on the send delegate and compares the message. The comment explaining that the text checks both the French wording and the looked-up type moves onto the message helper, because that is where it now holds. The existing unhandled-command test keeps its name and its exact check and calls the helper with IAppCommandHandler<UnhandledCommand>. The comparison is the same, character for character, so nothing is loosened.

I could instead have written a single xUnit Theory that takes the message and the handler type as data. That forces the expected type into a Type parameter and the message into an object, and it loses the compile-time link between the message and its handler interface. A generic type argument keeps that link: if someone renames IAppQueryHandler or changes its arity, the test stops compiling instead of quietly comparing against a stale type. Separate facts also give each kind its own readable failure name in the test output.

The delegate parameter is Func<Task>. SendAsync returns Task<AppResult>, Task<AppResult<int>>, Task<AppResult<string>> or Task<AppFileResult> depending on the overload, and every one of those converts to Func<Task>. The existing test already passes such a lambda to ThrowsAsync in the same way. ThrowsAsync also catches an exception thrown synchronously while the delegate is invoked, so the tests do not depend on whether the messenger throws before or after its first await.

Overload resolution matters for the new messages. DoubleCommand(21) already resolves to the value-command SendAsync through IAppCommand<int>, EchoQuery through IAppQuery<string>, and ReportQuery through the parameterless IAppQuery. The new records mirror those interfaces exactly, so they should reach the same overloads and therefore the same lookup code the happy paths use.

The expected handler types are derived from those interfaces. For the value command it is IAppCommandHandler<UnhandledValueCommand, int>. For the typed query it is IAppQueryHandler<UnhandledQuery, string>. For the file query it is IAppFileQueryHandler<UnhandledReportQuery>. These match the handler interfaces the handled counterparts implement: DoubleCommandHandler, EchoQueryHandler and ReportQueryHandler. The messenger probably builds the same French message for every kind from the closed handler type it failed to resolve. That is the natural reading of the existing text, and it is exactly what these cases are meant to pin down. If one kind uses other wording, the test shows it.

To show what the helper produces: for the original case, MissingHandlerMessage<IAppCommandHandler<UnhandledCommand>>() yields "Aucun gestionnaire enregistré pour le type '" followed by the runtime name of that generic interface, closed over GallaTor.Tests.UnhandledCommand, and then "'.". This is identical to the literal the current test builds inline. For the value command, the same helper closes the two-argument command handler interface over GallaTor.Tests.UnhandledValueCommand and System.Int32. The messenger's message must show that both arguments were resolved, which a test of the plain command alone could never reveal.

I also want one case about state. A failed resolution should not poison the messenger. The new test creates a single messenger and first sends UnhandledQuery("lost"), expecting the missing-handler failure. It then sends EchoQuery("hello") on the same instance and expects the value "hello", as the existing typed-query test does on a fresh instance. If the messenger cached a failed lookup too broadly or left shared state half-built, the second send would fail. Today nothing checks that.

Things that stay as they are: every handled message, every handler and every existing happy-path assertion keep their current form. The Assert.Same identity check against SaveCommandHandler.Result is untouched. The header comment at the top of the file currently says the last test sends a command no handler serves. After the change that is no longer true, so I will rewrite that sentence to say the last tests send one unserved message of each kind and expect the exception to name the handler type that was looked up.

No new imports are needed. Func, Task and InvalidOperationException come from the implicit usings the file already relies on. The abstractions namespace already brings in every handler interface I name, and Encoding is not involved in the new cases.

@@ -3,7 +3,8 @@
  * a value-returning command, a typed query and a file query. SendAsync is then checked to hand
  * back what the matching handler produced. These types sit in the test assembly, whose file name
  * matches the pattern TestMessenger passes, so the registration picks up their handlers. The last
- * test sends a command no handler serves and expects an exception.
+ * tests send one message of each kind that no handler serves and expect an exception naming the
+ * handler type that was looked up.
  */
 using GallaTor.Application.Messaging.Abstractions;
 using GallaTor.Domain.Primitives;
@@ -53,6 +54,12 @@
         Task.FromResult(AppResult.Success(command.Number * 2));
 }
 
+/// <summary>
+/// A value-returning command that no handler in the test assembly serves, so sending it must
+/// throw.
+/// </summary>
+public sealed record UnhandledValueCommand(int Number) : IAppCommand<int>;
+
 public sealed record EchoQuery(string Text) : IAppQuery<string>;
 
 public sealed class EchoQueryHandler : IAppQueryHandler<EchoQuery, string>
@@ -60,6 +67,11 @@
     public Task<AppResult<string>> HandleAsync(EchoQuery query, CancellationToken cancellationToken = default) =>
         Task.FromResult(AppResult.Success(query.Text));
 }
+
+/// <summary>
+/// A typed query that no handler in the test assembly serves, so sending it must throw.
+/// </summary>
+public sealed record UnhandledQuery(string Text) : IAppQuery<string>;
 
 /// <summary>
 /// IAppQuery without a type argument marks a file query, answered by an IAppFileQueryHandler with
@@ -74,6 +86,11 @@
 }
 
 /// <summary>
+/// A file query that no handler in the test assembly serves, so sending it must throw.
+/// </summary>
+public sealed record UnhandledReportQuery(string Name) : IAppQuery;
+
+/// <summary>
 /// No handler in the test assembly implements IAppCommandHandler for this command, so sending it
 /// must throw.
 /// </summary>
@@ -81,6 +98,21 @@
 
 public class MessengerTests
 {
+    /// <summary>
+    /// The text the messenger gives when no handler is registered. It embeds the handler
+    /// interface's type name, so comparing it checks both the French wording and which handler
+    /// type was looked up.
+    /// </summary>
+    private static string MissingHandlerMessage<THandler>() =>
+        $"Aucun gestionnaire enregistré pour le type '{typeof(THandler)}'.";
+
+    private static async Task AssertMissingHandler<THandler>(Func<Task> send)
+    {
+        var exception = await Assert.ThrowsAsync<InvalidOperationException>(send);
+
+        Assert.Equal(MissingHandlerMessage<THandler>(), exception.Message);
+    }
+
     [Fact]
     public async Task A_command_returns_its_handlers_result()
     {
@@ -116,13 +148,40 @@
     [Fact]
     public async Task A_message_without_handler_throws_naming_the_handler_type()
     {
-        var exception = await Assert.ThrowsAsync<InvalidOperationException>(
+        await AssertMissingHandler<IAppCommandHandler<UnhandledCommand>>(
             () => TestMessenger.Create().SendAsync(new UnhandledCommand()));
+    }
 
-        // The expected text embeds the handler interface's type name, so it checks both the French
-        // wording and which handler type was looked up.
-        Assert.Equal(
-            $"Aucun gestionnaire enregistré pour le type '{typeof(IAppCommandHandler<UnhandledCommand>)}'.",
-            exception.Message);
+    [Fact]
+    public async Task A_value_command_without_handler_throws_naming_the_handler_type()
+    {
+        await AssertMissingHandler<IAppCommandHandler<UnhandledValueCommand, int>>(
+            () => TestMessenger.Create().SendAsync(new UnhandledValueCommand(21)));
+    }
+
+    [Fact]
+    public async Task A_typed_query_without_handler_throws_naming_the_handler_type()
+    {
+        await AssertMissingHandler<IAppQueryHandler<UnhandledQuery, string>>(
+            () => TestMessenger.Create().SendAsync(new UnhandledQuery("hello")));
+    }
+
+    [Fact]
+    public async Task A_file_query_without_handler_throws_naming_the_handler_type()
+    {
+        await AssertMissingHandler<IAppFileQueryHandler<UnhandledReportQuery>>(
+            () => TestMessenger.Create().SendAsync(new UnhandledReportQuery("sales")));
+    }
+
+    [Fact]
+    public async Task A_missing_handler_leaves_the_messenger_usable()
+    {
+        var messenger = TestMessenger.Create();
+
+        await AssertMissingHandler<IAppQueryHandler<UnhandledQuery, string>>(
+            () => messenger.SendAsync(new UnhandledQuery("lost")));
+
+        // The same instance must still serve a message that has a handler.
+        Assert.Equal("hello", (await messenger.SendAsync(new EchoQuery("hello"))).Value);
     }
 }
